The level 3 tool hand-over can fire more than once for a single drop. Each tool is meant to act on one target and then give control back to scene2. Its component, however, goes on receiving trigger contacts until the end of the frame. A rear tyre that enters two slots in the same physics step fits twice: it counts twice, empties both slots and ends up on the second one. The trigger dispatch is also a flat run of unrelated name tests. Each tool should act exactly once per hand-over, and which target belongs to which tool should be easy to read.

Right now OnTriggerEnter is a series of independent if blocks, and each one re-tests gameObject.name against one tool. Surf, sponge and shower look for "truck" and pick a stage from two GameManager flags. The hammer matches one of four crack names against its check flag. Tyres 6 to 8 accept slot_3, slot_4 or slot_5 and bump counter, and tyres 9 and 10 accept slot_1 or slot_2 and bump re_count. Every successful branch goes through hand_over, which stops iTween, destroys the ScaleBtnEffect and then calls Destroy(this).

The weak spot is that Destroy(this) is deferred. Unity removes the component at the end of the frame. Until then the object still receives trigger messages, and disabling a MonoBehaviour does not block trigger messages either. The flags protect the truck tools, because hand_over is only reached after the matching flag has been cleared. The tyres have no such guard. The slot loses its BoxCollider, but nothing stops the same tyre from being handled again by another slot within the same step.

Take tire_7 dropped so that it overlaps slot_3 and slot_4 at once, with counter at 0. Today both contacts arrive in the same step. fit_tire runs twice and counter ends at 2 for one tyre. Both slot colliders are destroyed, and the tyre is placed on whichever slot reported last, which is probably slot_4. The player is left with one tyre mounted and a spare slot that can no longer take a tyre. With the new lines the first contact handles the tyre and marks it as handed over. The second contact returns at once. counter is 1, the tyre sits on slot_3 and slot_4 keeps its collider.

The hammer has a similar, weaker exposure. Its check flags are deliberately left set, because scene2 clears them once the dent fades. So if two cracks whose flags happened to be set were touched in one step, two strikes would start on the same swing. Those flags are set one stage at a time, so this is probably rare. The same guard covers it anyway.

I would rather fix this on the component than through the flags. The rear and front tyre stages do not have a flag per tyre, only the counters that scene2 presumably reads. Adding per-stage flags in GameManager would spread the fix into other classes. A private bool on the component, set in hand_over and checked first in OnTriggerEnter, matches the lifetime exactly. scene2 adds a fresh s2_drag for each new stage, and elsewhere the component is destroyed from outside. Either way a new component starts unused, so no reset is needed. I set the flag at the very start of hand_over, so every path that hands the tool over is covered, including strike and fit_tire. Setting enabled to false is not enough, because trigger messages still reach disabled behaviours.

While I am at it, I want the dispatch to say what it means. One switch on gameObject.name replaces the six separate tests, with a case per tool. The truck tools break out early when the contact is not the truck. The tyre cases group their names and keep the same slot lists inside. This keeps the inner flag handling at the indentation it already has, so the stage logic reads exactly as before and only the headers change. Every case ends in a break, as C# requires.

The guard returns before the GameObject.Find lookup for scene2. Contacts that arrive after the hand-over therefore do no work at all. Contacts before it still look scene2 up just as they do now, so I leave that line alone.

Behaviour otherwise stays the same. Surf entering truck with for_bottle_1 set still clears the flag, hands over and calls rotate_it, and with for_bottle_2 it calls rotate_bottle. The sponge and shower pairs keep their order. The hammer cases keep their crack names and flags, and the comment about scene2 clearing them stays above the hammer case. Objects whose names match no case do nothing, just as no block matched them before. The names other code relies on do not change: the class name, and the fact that scene2 adds the component with AddComponent and another script destroys it with GetComponent. The counter and re_count updates still happen once per fitted tyre.

The tyre comment needs a small mend. It explains that a filled slot takes no second tyre. It should now also say that a tyre is handed over with its first slot and so fills no second one, because that is the guarantee this work adds.

There are edge cases to think through. A contact in the same step that precedes the successful one is unaffected, since it simply does not match. A tool touching its target while none of its stage flags is set still does nothing and keeps its component, so it can be used later, because the guard is only set inside hand_over. The hammer strike sets the guard before playing the sound and starting the swing, so a second crack in the same step cannot start a second tween.

A test should pin down the following. When a rear tyre enters slot_3 and slot_4 in one step, counter rises by exactly one, the tyre sits at slot_3's position and slot_4 keeps its BoxCollider. The same holds for a front tyre on slot_1 and slot_2 with re_count. A truck tool entering the truck with its first flag set should still produce exactly the first stage's scene2 call. A tool whose flags are all clear should stay draggable.

@@ -7,11 +7,21 @@
 /// </summary>
 public class s2_drag : Drag
 {
+	// Destroy(this) only takes effect at the end of the frame and trigger messages still reach this
+	// component until then, so a tool that enters two triggers in one physics step would be handled
+	// twice without this.
+	bool handed_over;
+
 	void OnTriggerEnter(Collider other)
 	{
+		if (handed_over)
+			return;
 		scene2 scene = GameObject.Find("scene2").GetComponent<scene2>();
-		if (gameObject.name == "surf" && other.name == "truck")
+		switch (gameObject.name)
 		{
+		case "surf":
+			if (other.name != "truck")
+				break;
 			if (GameManager.Instance.for_bottle_1) {
 				GameManager.Instance.for_bottle_1 = false;
 				hand_over();
@@ -21,9 +31,10 @@
 				hand_over();
 				scene.rotate_bottle();
 			}
-		}
-		if (gameObject.name == "sponge" && other.name == "truck")
-		{
+			break;
+		case "sponge":
+			if (other.name != "truck")
+				break;
 			if (GameManager.Instance.for_sponge_1) {
 				GameManager.Instance.for_sponge_1 = false;
 				hand_over();
@@ -33,9 +44,10 @@
 				hand_over();
 				scene.sponge_out_again();
 			}
-		}
-		if (gameObject.name == "shower" && other.name == "truck")
-		{
+			break;
+		case "shower":
+			if (other.name != "truck")
+				break;
 			if (GameManager.Instance.for_shower_1) {
 				GameManager.Instance.for_shower_1 = false;
 				hand_over();
@@ -45,10 +57,9 @@
 				hand_over();
 				scene.shower_out_again();
 			}
-		}
+			break;
 		// The hammer's flags are cleared by scene2 once the dent has faded.
-		if (gameObject.name == "hammer")
-		{
+		case "hammer":
 			if (other.name == "crack_2" && GameManager.Instance.check_first) {
 				strike();
 				scene.hammering();
@@ -62,23 +73,31 @@
 				strike();
 				scene.re_hammering_2();
 			}
-		}
+			break;
 		// Rear tyres 6 to 8 go on the slots of tire_3..tire_5, front tyres 9 and 10 on those of tire_1
-		// and tire_2; a slot loses its collider once filled, so it takes no second tyre.
-		if ((gameObject.name == "tire_6" || gameObject.name == "tire_7" || gameObject.name == "tire_8") && (other.name == "slot_3" || other.name == "slot_4" || other.name == "slot_5"))
-		{
-			fit_tire(other);
-			GameManager.Instance.counter++;
-		}
-		if ((gameObject.name == "tire_9" || gameObject.name == "tire_10") && (other.name == "slot_1" || other.name == "slot_2"))
-		{
-			fit_tire(other);
-			GameManager.Instance.re_count++;
+		// and tire_2; a slot loses its collider once filled, so it takes no second tyre, and a tyre is
+		// handed over with its first slot, so it fills no second one.
+		case "tire_6":
+		case "tire_7":
+		case "tire_8":
+			if (other.name == "slot_3" || other.name == "slot_4" || other.name == "slot_5") {
+				fit_tire(other);
+				GameManager.Instance.counter++;
+			}
+			break;
+		case "tire_9":
+		case "tire_10":
+			if (other.name == "slot_1" || other.name == "slot_2") {
+				fit_tire(other);
+				GameManager.Instance.re_count++;
+			}
+			break;
 		}
 	}
 
 	void hand_over()
 	{
+		handed_over = true;
 		iTween.Stop(gameObject);
 		Destroy(GetComponent<ScaleBtnEffect>());
 		Destroy(this);
